The placeholder media frame source can only show a still picture. It holds one video frame and announces it once when it is sent, so anyone who wants an animated placeholder, such as a spinner, has to run a timer outside and keep pushing frames.

Let callers hand over several frames and an interval, both when starting the source and while it is in use, and have the source cycle through them until told otherwise. Stopping, closing, resetting or sending a single frame must end the animation. Unusable sequences or intervals should be rejected. Existing single-frame use must behave as before.

The source keeps exactly one frame, in nextVideoFrame. SendVideoFrame overwrites that field and raises FrameArrived once if the frame is not null, and TryAcquireLatestFrame copies the field into a shared reference holder. Nothing in that path knows about time, so a moving placeholder only exists if somebody outside calls SendVideoFrame on a schedule. The class remarks talk about appending to the end of a video frame queue, but there is no queue behind that sentence, only the one field, so I want to correct the remarks while I describe the new ability.

The need belongs here and not in each caller, because the source is the one place that knows when the animation has to end. An outside timer has to be kept in step with Stop, Close and Reset by hand. If it misses a Reset, its next SendVideoFrame puts a picture back over the empty frame that Reset has just installed.

I want two entry points. One is a Start overload taking frames and an interval, for a source that is animated from the beginning. The other sends a sequence to a source already in use, so a placeholder can change from one animation to another without a Stop and a fresh Start in between. The overload has two parameters, so a one-argument call, including one that passes null, still binds to the existing method. Both new methods live on the concrete class only. Code that holds the source through IMediaFrameSource does not gain them, and that seems right for something only a placeholder does.

Take two frames A and B with an interval of 500 milliseconds. Under the present lines, sending A raises one FrameArrived and the field stays at A until the caller sends something else or calls Reset. With the new behaviour, A is held and announced on the caller's thread, as a single frame is. After about 500 milliseconds the index goes from 0 to (0 + 1) % 2 = 1, so B is held and announced. After another 500 or so it goes to (1 + 1) % 2 = 0 and A returns.

A sequence of one frame is worth allowing. The index stays at 0 because anything modulo 1 is 0, so the same picture is announced again at every interval. That also helps a listener that subscribes after the first announcement: today it hears nothing until the next send, Stop or Close, whereas here it gets an event within roughly one interval.

For the stepping I prefer an asynchronous loop around Task.Delay to a periodic System.Threading.Timer. A periodic timer can fire again while a slow listener is still handling the previous event, which would give overlapping callbacks. The loop waits for the listeners to return and then waits the interval, so a slow listener stretches the animation instead of piling up calls. The price is a little drift, which does not matter for a placeholder.

The loop introduces a second writer on a thread-pool thread, so the held frame needs a lock. TryAcquireLatestFrame reads nextVideoFrame once for the null check and again for Update, and Reset writes the field and then the holder. If those interleave, an acquire could write a stale picture into the holder after Reset has emptied it. One lock over the field, the holder and the running sequence closes that gap. Events are always raised outside it, so a listener that waits on another thread which is itself acquiring a frame cannot deadlock on this lock.

Ending a sequence has to be exact where the frame is concerned. Cancellation happens under the lock, and each step checks its token under the same lock before storing a frame. Once Reset, Stop, Close or SendVideoFrame has cancelled, no later step can touch nextVideoFrame. What remains possible is one late FrameArrived: a step that has already stored its frame may raise its event just after the cancelling call. That is harmless, since a listener who then acquires gets whatever is currently held, and I would sooner document it than make Stop block on listeners.

SendVideoFrame with an explicit frame must win over the animation, otherwise the frame would vanish at the next step. The same goes for null, which is stored today so that acquiring yields the empty reference. With a sequence running, a null send therefore ends it and leaves nothing held. When no sequence runs, cancelling does nothing and the method stores and announces as it does now.

Stop and Close need the sequence to end before they flush. The comment on FlushVideoBufferInternal says it raises FrameArrived three times and that listeners see the same held frame each time, and a running sequence could break that by advancing between two of the calls. So both end it first, and the comment should say so. Disposal probably ends up in CloseInternal too, which would cover it without separate handling.

Close has one more subtle spot. CloseInternal sets IsClosing to false and then IsClosed to true, so for an instant neither flag is set. A sequence installed in that instant would never be cancelled, because Close has already done its cancelling. I put those assignments under the lock and repeat the closed check under the same lock when a sequence is installed. Either Close sees the new sequence and cancels it, or the install sees the closed state and throws MediaFrameSourceClosedException.

Input needs checking up front, because a fault inside the loop has nobody to report to. A null collection, an empty one or one with a null entry is rejected, and so is an interval below one millisecond or above int.MaxValue milliseconds. TimeSpan.Zero, for example, would make the delay return at once and spin a thread, so it gives ArgumentOutOfRangeException instead. The frames are copied to an array, so a caller changing its list afterwards does not affect the loop. The VideoFrame objects themselves are not copied: the caller has to keep them usable while the sequence plays. It still has to be checked that VideoFrameReference.Update leaves the frame it replaces intact, since the sequence comes back to it.

A listener that throws is another case. For a single send the exception reaches the sender, and the first frame of a sequence keeps that behaviour. For later steps the loop catches it and carries on, because one bad callback should not freeze the picture. Logging it every time at a short interval would flood the log, so only the first failure of each sequence is written. A source left playing and never stopped also stays alive because of its pending delay, which a still placeholder does not do, so owners need to stop or close it.

Tests should pin the order A, B, A for two frames, repeated events for a single frame, and the rejected inputs. They should also start a sequence, then call Reset, SendVideoFrame, Stop and Close in turn, wait several intervals and assert that the held frame no longer moves, or that acquiring yields the empty reference after Close. A listener calling Stop from inside the very first FrameArrived deserves its own case, because the token is then cancelled before the loop begins and no second frame may appear.

@@ -1,6 +1,8 @@
 namespace SeldaNix.MediaClient.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Logging;
     using Logging.Interfaces;
@@ -9,7 +11,11 @@
     using SeldaNix.MediaClient.Interfaces;
 
     /// <summary>A media frame source.</summary>
-    /// <remarks>Implementation is based on strategy of appending video frame to an end of a video frame queue.</remarks>
+    /// <remarks>
+    /// The source holds a single video frame, the one most recently sent, and hands it out on request. It can
+    /// also cycle through a sequence of frames at a fixed interval, which makes an animated placeholder. Each
+    /// step of a sequence replaces the held frame and raises FrameArrived.
+    /// </remarks>
     public class PlaceholderMediaFrameSource : DisposableObject, IMediaFrameSource
     {
         // Static Variables
@@ -27,6 +33,13 @@
 
         /// <summary>The next video frame.</summary>
         private VideoFrame nextVideoFrame;
+
+        /// <summary>Guards the held video frame, its reference holder and the running sequence.</summary>
+        /// <remarks>Events are never raised while this lock is held.</remarks>
+        private readonly object frameLock = new object();
+
+        /// <summary>Cancels the current frame sequence, null when there is none.</summary>
+        private CancellationTokenSource sequenceCancellation;
 
         /// <summary>The next video frame reference holder.</summary>
         private readonly VideoFrameReference nextVideoFrameReference = new VideoFrameReference();
@@ -123,6 +136,35 @@
             this.StartInternal(initialFrame);
         }
 
+        /// <summary>Starts this instance with an animated placeholder.</summary>
+        /// <remarks>The first frame is announced before this method returns. The following frames are announced
+        /// from a thread-pool thread, and the sequence repeats until it is stopped, reset, closed or replaced.
+        /// The caller must keep the frames usable for as long as the sequence plays.</remarks>
+        /// <exception cref="MediaFrameSourceClosedException">Thrown when the media frame source is closing or has closed.</exception>
+        /// <exception cref="ArgumentException">Thrown when the frames or the interval cannot be played.</exception>
+        /// <param name="frames">       The video frames to cycle through, at least one and none of them null.</param>
+        /// <param name="frameInterval">The time to wait between two frames, at least one millisecond.</param>
+        public void Start(IEnumerable<VideoFrame> frames, TimeSpan frameInterval)
+        {
+            this.AssertDisposed();
+            this.AssertClosed();
+
+            // Checked before the started state, so an unusable sequence is always reported.
+            var sequence = CopySequence(frames, frameInterval);
+
+            if (this.IsStarted)
+            {
+                this.logger.Warn("Already started");
+                return;
+            }
+
+            this.BeginSequence(sequence, frameInterval);
+
+            this.IsStarted = true;
+
+            this.logger.Info($"Started with a sequence of {sequence.Length} video frame(s)");
+        }
+
         /// <summary>Stops this instance.</summary>
         public void Stop()
         {
@@ -157,10 +199,17 @@
             // Reset replaces the held frame with an empty frame rather than null, so
             // TryAcquireLatestFrame keeps returning the live reference, now holding the empty
             // frame.
-            this.nextVideoFrame = VideoFrame.MakeEmpty();
-            // Updating the holder here makes a reference handed out earlier show the empty frame
-            // at once, before any new acquire.
-            this.nextVideoFrameReference.Update(this.nextVideoFrame);
+            // A running sequence ends in the same step, otherwise its next frame would overwrite
+            // the empty one.
+            lock (this.frameLock)
+            {
+                this.CancelSequence();
+
+                this.nextVideoFrame = VideoFrame.MakeEmpty();
+                // Updating the holder here makes a reference handed out earlier show the empty
+                // frame at once, before any new acquire.
+                this.nextVideoFrameReference.Update(this.nextVideoFrame);
+            }
 
             // Notify user that one frame has arrived.
             this.Updated?.Invoke(this, EventArgs.Empty);
@@ -187,13 +236,37 @@
         public void SendVideoFrame(VideoFrame videoFrame)
         {
             // A null frame is stored, so a later acquire returns the empty reference, but no
-            // FrameArrived is raised for it.
-            this.nextVideoFrame = videoFrame;
-
-            if (this.nextVideoFrame != null)
+            // FrameArrived is raised for it. Either way a running sequence ends, so that it
+            // cannot replace the frame sent here.
+            lock (this.frameLock)
+            {
+                this.CancelSequence();
+
+                this.nextVideoFrame = videoFrame;
+            }
+
+            if (videoFrame != null)
             {
                 this.FrameArrived?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Sends a sequence of video frames to cycle through, replacing any current sequence.</summary>
+        /// <remarks>Like SendVideoFrame, this does not require the source to be started. The sequence repeats
+        /// until it is stopped, reset, closed or replaced. One FrameArrived event that is already under way may
+        /// still be raised after the sequence has ended, but the held frame no longer changes.</remarks>
+        /// <exception cref="MediaFrameSourceClosedException">Thrown when the media frame source is closing or has closed.</exception>
+        /// <exception cref="ArgumentException">Thrown when the frames or the interval cannot be played.</exception>
+        /// <param name="frames">       The video frames to cycle through, at least one and none of them null.</param>
+        /// <param name="frameInterval">The time to wait between two frames, at least one millisecond.</param>
+        public void SendVideoFrameSequence(IEnumerable<VideoFrame> frames, TimeSpan frameInterval)
+        {
+            this.AssertDisposed();
+            this.AssertClosed();
+
+            var sequence = CopySequence(frames, frameInterval);
+
+            this.BeginSequence(sequence, frameInterval);
         }
 
         /// <summary>Attempts to capture last frame.</summary>
@@ -209,15 +282,20 @@
                 return this.emptyVideoFrameReference;
             }
 
-            if (this.nextVideoFrame == null)
-            {
-                return this.emptyVideoFrameReference;
-            }
-
-            // The same reference holder is updated and returned on every call, so a caller keeping
-            // the result sees it change on the next acquire or Reset.
-            this.nextVideoFrameReference.Update(this.nextVideoFrame);
-            return this.nextVideoFrameReference;
+            // A sequence replaces the held frame from another thread, so the check and the update
+            // have to see the same frame.
+            lock (this.frameLock)
+            {
+                if (this.nextVideoFrame == null)
+                {
+                    return this.emptyVideoFrameReference;
+                }
+
+                // The same reference holder is updated and returned on every call, so a caller
+                // keeping the result sees it change on the next acquire or Reset.
+                this.nextVideoFrameReference.Update(this.nextVideoFrame);
+                return this.nextVideoFrameReference;
+            }
         }
 
         /// <summary>Executes the media error action.</summary>
@@ -254,6 +332,9 @@
         /// <summary>Stops this instance.</summary>
         protected void StopInternal()
         {
+            // Ended before the flush, so no sequence step changes the held frame during it.
+            this.EndSequence();
+
             this.FlushVideoBufferInternal();
 
             this.IsStarted = false;
@@ -275,13 +356,21 @@
             // return early instead of flushing again.
             this.IsClosing = true;
 
+            // No new sequence can begin once IsClosing is set, so this ends the last one.
+            this.EndSequence();
+
             // The flush runs while IsClosing is true, so a listener calling TryAcquireLatestFrame
             // from the callback gets the empty reference rather than the held frame.
             this.FlushVideoBufferInternal();
 
-            this.IsStarted = false;
-            this.IsClosing = false;
-            this.IsClosed = true;
+            // Changed under the lock, so that BeginSequence never observes the moment in which
+            // neither IsClosing nor IsClosed is set.
+            lock (this.frameLock)
+            {
+                this.IsStarted = false;
+                this.IsClosing = false;
+                this.IsClosed = true;
+            }
 
             this.logger.Info("Closed");
         }
@@ -326,7 +415,8 @@
         /// <summary>
         /// Raises FrameArrived three times in a row and never changes nextVideoFrame, so each
         /// listener that pulls via TryAcquireLatestFrame sees the same held frame on each call.
-        /// Stop and Close both depend on this to drain listeners before their state changes.
+        /// Stop and Close both depend on this to drain listeners before their state changes, and both end a
+        /// running frame sequence first, because a sequence could advance the held frame between the calls.
         /// </summary>
         protected void FlushVideoBufferInternal()
         {
@@ -334,6 +424,145 @@
             this.FrameArrived?.Invoke(this, EventArgs.Empty);
             this.FrameArrived?.Invoke(this, EventArgs.Empty);
             this.FrameArrived?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Checks a frame sequence and copies it, so later changes by the caller have no effect.</summary>
+        /// <exception cref="ArgumentNullException">Thrown when the frames are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the interval is too short or too long.</exception>
+        /// <exception cref="ArgumentException">Thrown when there are no frames or one of them is null.</exception>
+        /// <param name="frames">       The video frames to cycle through.</param>
+        /// <param name="frameInterval">The time to wait between two frames.</param>
+        /// <returns>The copied frames.</returns>
+        private static VideoFrame[] CopySequence(IEnumerable<VideoFrame> frames, TimeSpan frameInterval)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            // Task.Delay works in whole milliseconds: anything shorter would not wait at all, and
+            // anything above int.MaxValue may be refused.
+            if (frameInterval.TotalMilliseconds < 1 || frameInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), frameInterval, "Invalid frame interval");
+            }
+
+            var sequence = new List<VideoFrame>(frames);
+
+            if (sequence.Count == 0 || sequence.Exists(frame => frame == null))
+            {
+                throw new ArgumentException("A frame sequence needs at least one frame and no null frames", nameof(frames));
+            }
+
+            return sequence.ToArray();
+        }
+
+        /// <summary>Holds and announces the first frame of a sequence, then lets the sequence play.</summary>
+        /// <exception cref="MediaFrameSourceClosedException">Thrown when the media frame source is closing or has closed.</exception>
+        /// <param name="frames">       The checked video frames.</param>
+        /// <param name="frameInterval">The time to wait between two frames.</param>
+        private void BeginSequence(VideoFrame[] frames, TimeSpan frameInterval)
+        {
+            // The cancellation source is never disposed, since the loop may still be using its
+            // token; it has no timer or wait handle that would need releasing.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            lock (this.frameLock)
+            {
+                // Checked again under the lock, because a sequence that begins after the close
+                // has ended the previous one would never be cancelled.
+                this.AssertClosed();
+
+                this.CancelSequence();
+                this.sequenceCancellation = cancellation;
+                this.nextVideoFrame = frames[0];
+            }
+
+            this.FrameArrived?.Invoke(this, EventArgs.Empty);
+
+            // If a listener has just ended or replaced the sequence, the token is already
+            // cancelled and the loop returns without taking a step.
+            Task.Run(() => this.PlaySequenceAsync(frames, frameInterval, token));
+        }
+
+        /// <summary>Advances through a sequence until it is cancelled.</summary>
+        /// <param name="frames">       The video frames, the first of which is already held.</param>
+        /// <param name="frameInterval">The time to wait between two frames.</param>
+        /// <param name="token">        The token that ends the sequence.</param>
+        /// <returns>A task that completes when the sequence has ended.</returns>
+        private async Task PlaySequenceAsync(VideoFrame[] frames, TimeSpan frameInterval, CancellationToken token)
+        {
+            var index = 0;
+            var hasLoggedFailure = false;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(frameInterval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                index = (index + 1) % frames.Length;
+
+                if (!this.TryHoldSequenceFrame(frames[index], token))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.FrameArrived?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // There is no caller to receive the exception. The sequence goes on, and only
+                    // its first failure is logged to keep short intervals from flooding the log.
+                    if (!hasLoggedFailure)
+                    {
+                        hasLoggedFailure = true;
+                        this.logger.Error($"An exception occurred while announcing a sequence frame - {e}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Makes a sequence frame the held frame unless the sequence has ended.</summary>
+        /// <param name="videoFrame">The video frame.</param>
+        /// <param name="token">     The token that ends the sequence.</param>
+        /// <returns>True if the frame is now held, false if the sequence has ended.</returns>
+        private bool TryHoldSequenceFrame(VideoFrame videoFrame, CancellationToken token)
+        {
+            lock (this.frameLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.nextVideoFrame = videoFrame;
+                return true;
+            }
+        }
+
+        /// <summary>Ends the current sequence, if any, and keeps the held frame.</summary>
+        private void EndSequence()
+        {
+            lock (this.frameLock)
+            {
+                this.CancelSequence();
+            }
+        }
+
+        /// <summary>Cancels the current sequence, if any. The caller must hold the frame lock.</summary>
+        private void CancelSequence()
+        {
+            this.sequenceCancellation?.Cancel();
+            this.sequenceCancellation = null;
         }
 
         /// <summary>Creates media frame source information.</summary>
